Importing identity documents quietly loses or misfiles data. A row whose type is not one of the five known ones yields no new record. A card loses its place of issue, and a tax number keeps only the number. A social security row has its issue date saved as the date of birth, which is simply wrong. Every filled column of a row should end up in the imported record, in the notes where no field fits, and an unlisted type should arrive as a secure note. Blank columns should leave no empty note in the records affected. People delete their old vault after importing, so gaps go unnoticed.

The import takes one exported row, switches on Type and fills a new record. Each branch decides on its own which columns it carries over, and nothing checks that the rest go anywhere. That is the root of the trouble: a column a branch does not mention disappears without any sign, because the method still returns a perfectly good record. Someone importing a whole file has no reason to suspect that anything is missing.

The worst case is a type the switch does not list. The match is exact and there is no default, so no record is created and the method returns whatever RecordType already holds, which for a freshly built object is probably null. Take a row with type "residence_permit", number "X123", name "Ann Lee" and state "FR". Today nothing of it reaches the vault. It should become a secure note titled "Ann Lee" whose notes hold the type, the number, the name and the country.

The card branch is a smaller loss of the same sort. It writes both dates and adds Country to the notes when State has text, but never touches Place_Of_Issue. A card with place "Lyon" and state "FR" ends up today with one note, Country with "FR". With the new behaviour it gets place_of_issue with "Lyon" and then Country with "FR". I do not write the place through PutValue here, because I have no evidence that this record kind has such a field, and a wrong key could fail and cost the whole row.

The tax number branch stores only the number, under the fixed title "Tax Number". The name, both dates, the place and the state are dropped. The title stays as it is, since people may already search for it, and the number remains the first note. The other columns follow it, so a row with number "987" and name "Ann Lee" gives tax_number and then full_name instead of tax_number alone.

The social security branch is wrong rather than incomplete. It parses Issue_Date and writes the result to date_of_birth. A row issued on "2001-05-14" therefore claims that its owner was born that day. The value comes from the issue date column, so there is nothing truthful to put in the birth date field. I leave that field unset and keep the issue date in the notes as the raw text from the export. An empty field invites the user to fill it in; a false one does not.

That same branch passes Expiration_Date, Place_Of_Issue and State to PutNotes with no check for empty text. With only the state filled as "US", it hands over three pairs, two of them without a value. Whether PutNotes ignores such pairs still has to be checked, but the card branch guards State itself, which suggests that it does not. Filtering before the call makes the answer irrelevant: this row passes Country and nothing else.

I could patch each branch with more inline conditions in the style of the existing State check. With four optional columns in three places, that means a dozen nearly identical lines and the same chance of forgetting one next time. It might also mean several PutNotes calls per record, and I do not know that a second call appends rather than replaces. So I want one filter that takes label and value pairs, drops the empty ones and makes at most one PutNotes call, plus a helper on top of it that always appends the four issue columns.

Passing the filtered pairs means handing PutNotes an array. It is called today with one pair and with three, so it most likely takes a params array of string pairs, and an array then fits directly. That signature is the one assumption to confirm when building. The filtering itself needs only System.Linq, so a using for it joins the top of the file.

For an unlisted type I considered returning null or throwing, so that the caller could report a skipped row. The catch block turns any exception into null anyway, and a null tells the user nothing about which document went missing. A secure note is already the home for tax numbers, which have no dedicated kind either, so the same choice here is consistent and keeps the data readable.

The match on Type stays exact and case-sensitive. A row with type "Card" therefore becomes a secure note, not an ID card. That is not ideal, yet it is far better than losing the row, and loosening the match is a separate decision about what the export can contain. The type itself goes into the notes, so the user can see what the document was meant to be.

Blank input needs care in the new path. If every column apart from the type is empty, there is nothing worth saving, so no record is created and the result is the same as today. If there is some data but no name, the title falls back to the type, and if that is empty too, to "ID Document". A row with type "visa" and number "V7" is thus titled "visa". Emptiness is judged with string.IsNullOrEmpty, the same test the card branch applies to State, so a card with only a state gets exactly the note it gets now.

The signature of Convert does not change, and the class is still built with its parameterless constructor, which is how the import helper creates it. What a caller can notice is that an unlisted type with data now returns a record where none was created before. Anything that counts imported or skipped rows will probably count these as imported, which is the correct outcome. The creation of the note runs inside the existing try, so a failure there still discards the row and returns null.

Tests should pin down a row of each changed type with all columns filled, checking that every value appears in a field or a note, and that a social security row leaves date_of_birth unset. The unlisted path deserves three cases: one with a name, one with only a type and a number, and one with a type alone that creates nothing. One more case with blank optional columns should confirm that no label appears without a value. The comments that describe unlisted types, the card's notes and the social security notes all become false with this behaviour, so they have to be reworded along with it.

@@ -3,10 +3,12 @@
  * vault. Convert picks the record kind from the row's type column, creates it through syncService,
  * and stores it in the inherited RecordType property. It then fills fields and notes through the
  * ImportBase helpers SetTitle, PutValue, PutNotes and TryParseStringToDate. Any exception makes
- * Convert return null instead of a record.
+ * Convert return null instead of a record. Columns that have no field in the chosen record go into
+ * its notes, and a row of an unlisted type is kept as a secure note.
  */
 using CsvHelper.Configuration.Attributes;
 using RpcClientExtended.DataObjects;
+using System.Linq;
 
 namespace Passwarden.App.Models.Import.Dashlane.NewDashlaneImport
 {
@@ -62,8 +64,9 @@
         #endregion CSV Properties
 
         /// <summary>
-        /// Every branch first creates the record, so the later SetTitle and PutValue calls have a
-        /// target. The branch's value is then read back from RecordType.
+        /// Every branch creates the record before it calls SetTitle, PutValue or PutNotes, so those
+        /// calls have a target. The branch's value is then read back from RecordType. Each filled
+        /// column ends up in a field or in the notes.
         /// </summary>
         public override RecordType Convert(RpcVault vault)
         {
@@ -72,8 +75,7 @@
             try
             {
                 // The match is exact and case-sensitive. A type such as "Card" or any other
-                // unlisted value matches no case, creates nothing, and returns whatever RecordType
-                // already held.
+                // unlisted value goes to the default branch, which keeps the row as a secure note.
                 switch (Type)
                 {
                     case "card":
@@ -83,9 +85,9 @@
                         PutValue("full_name", Name);
                         PutValue("date_of_issue", TryParseStringToDate(Issue_Date));
                         PutValue("expiration_date", TryParseStringToDate(Expiration_Date));
-                        // Country is added to the notes only when the state column has text, so a
+                        // The place of issue is kept in the notes together with the country. A
                         // blank column adds no note.
-                        if (!string.IsNullOrEmpty(State)) { PutNotes(("Country", State)); }
+                        PutFilledNotes(("place_of_issue", Place_Of_Issue), ("Country", State));
                         break;
                     case "passport":
                         RecordType = syncService.CreateNewLocalRecord(vault, (int)RecordInnerType.PASSPORT);
@@ -107,22 +109,24 @@
                         PutValue("place_of_issue", Place_Of_Issue);
                         if (!string.IsNullOrEmpty(State)) { PutNotes(("Country", State)); }
                         break;
-                    // Expiration date, place of issue and state go into the notes with their
-                    // labels. State is passed here without the empty check the other branches use.
+                    // Both dates, place of issue and state go into the notes with their labels. The
+                    // export has no date of birth, so that field is left for the user to fill in.
                     case "social_security":
                         RecordType = syncService.CreateNewLocalRecord(vault, (int)RecordInnerType.SOCIAL_SECURITY_NUMBER);
                         SetTitle(Name);
                         PutValue("social_security_number", Number);
                         PutValue("full_name", Name);
-                        PutValue("date_of_birth", TryParseStringToDate(Issue_Date));
-                        PutNotes(("expiration_date",Expiration_Date), ("place_of_issue", Place_Of_Issue), ("Country", State));
+                        PutNotesWithIssueDetails();
                         break;
                     case "tax_number":
-                        // This row becomes a secure note with the fixed title "Tax Number". The
-                        // Name column is not used, and the number is stored only in the notes.
+                        // This row becomes a secure note with the fixed title "Tax Number". All of
+                        // its columns, the number first, are stored in the notes.
                         RecordType = syncService.CreateNewLocalRecord(vault, RecordType.secureNote);
                         SetTitle("Tax Number");
-                        PutNotes(("tax_number", Number));
+                        PutNotesWithIssueDetails(("tax_number", Number), ("full_name", Name));
+                        break;
+                    default:
+                        PutUnlistedDocument(vault);
                         break;
                 }
                 return RecordType;
@@ -133,5 +137,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps a row whose type has no record kind of its own as a secure note. A row that holds
+        /// nothing besides its type creates no record.
+        /// </summary>
+        private void PutUnlistedDocument(RpcVault vault)
+        {
+            var details = new[] { Number, Name, Issue_Date, Expiration_Date, Place_Of_Issue, State };
+            if (details.All(string.IsNullOrEmpty)) { return; }
+
+            RecordType = syncService.CreateNewLocalRecord(vault, RecordType.secureNote);
+            // The first text that is present becomes the title, so the note is never untitled.
+            SetTitle(new[] { Name, Type, "ID Document" }.First(title => !string.IsNullOrEmpty(title)));
+            PutNotesWithIssueDetails(("type", Type), ("number", Number), ("full_name", Name));
+        }
+
+        /// <summary>
+        /// Writes the given notes, followed by the columns that describe the issue of the document.
+        /// </summary>
+        private void PutNotesWithIssueDetails(params (string Label, string Value)[] notes)
+        {
+            var issueDetails = new (string Label, string Value)[]
+            {
+                ("issue_date", Issue_Date),
+                ("expiration_date", Expiration_Date),
+                ("place_of_issue", Place_Of_Issue),
+                ("Country", State)
+            };
+            PutFilledNotes(notes.Concat(issueDetails).ToArray());
+        }
+
+        /// <summary>
+        /// Writes only the notes that have a value, all in a single PutNotes call.
+        /// </summary>
+        private void PutFilledNotes(params (string Label, string Value)[] notes)
+        {
+            var filledNotes = notes.Where(note => !string.IsNullOrEmpty(note.Value)).ToArray();
+            if (filledNotes.Length > 0) { PutNotes(filledNotes); }
+        }
     }
 }
